A screen reached after a friend duel cannot tell how sending the duel result went. The result screen opens the same way whether a request was transferred or none was needed. Let other screens read that outcome for the latest activation, leaving routing unchanged.

DuelResultScreen is opened from two places here: from OnChildRemoved, when the removed transfer still holds a DuelRequest, and from the else branch of OnActivate, when no request is built at all. Both make the same EnsureRoot call and leave no trace of which path ran. A screen that wants to say that the result was sent, or to stay quiet because nothing had to be sent, has nothing to read.

I want a small public enum and a property that only this class can set. A bool would separate the two routes into the result screen, but it would merge a send that is still running, one that failed and one that was never needed. Exposing the DuelRequest itself would tie readers to the request object when they only need the outcome. Passing a value through EnsureRoot would change how screens are opened, which is far more than this needs.

Order matters. The next screen may activate inside EnsureRoot, so the outcome has to be set before that call; likewise Pending has to be set before PreUpdate, in case the transfer ends at once. In OnChildRemoved I start from Failed and overwrite it only in the branch where the request is found, so every other case there counts as a failure. Screen instances are probably reused between duels, so both branches of OnActivate assign a value and an old outcome cannot survive. Finished only says that the transfer ended unaborted with its request; it claims nothing about the server's answer.

For a friend duel whose transfer ends normally, today the result screen opens with nothing recorded; with the property it reads Finished. For any other race type the same screen opens and the property reads None. DuelStartScreen and RacePauseState open this screen by type and need no change. A test should pin both of those, an aborted transfer giving Failed, and a non-duel activation after a finished duel going back to None.

@@ -14,9 +14,24 @@
 		{
 		}
 		
+		// None: no request was needed. Pending: the transfer is still running. Finished: the
+		// transfer ended unaborted with its DuelRequest. Failed: it ended in any other way.
+		public enum SendOutcome
+		{
+			None,
+			Pending,
+			Finished,
+			Failed
+		}
+		
+		// Outcome of the latest activation, for the screens that follow this one.
+		public SendOutcome LastSendOutcome { get; private set; }
+		
 		public override void OnChildRemoved(Core.ControlNode q)
 		{
 			base.OnChildRemoved(q);
+			// Counts as failed unless the finished request is found below.
+			this.LastSendOutcome = SendOutcome.Failed;
 			App.Gameplay.StateNetworkTransfer r = q as App.Gameplay.StateNetworkTransfer;
 			// DuelResultScreen is opened only when the transfer is not marked aborted and still
 			// holds a DuelRequest; every other case returns to the menu.
@@ -25,6 +40,8 @@
 				H.DuelRequest s = r.GetChildrenOfType<H.DuelRequest>();
 				if (s != null)
 				{
+					// Set before the switch, so DuelResultScreen can read it on activation.
+					this.LastSendOutcome = SendOutcome.Finished;
 					this.EnsureRoot<DuelResultScreen>();
 				}
 				else
@@ -85,10 +102,13 @@
 				Startup.SceneState.TickGuarded<App.Gameplay.StateNetworkTransfer>().AddCommand(y);
 				// The transfer is handed to PreUpdate only after AddCommand, so the DuelRequest
 				// that OnChildRemoved looks for later is already in it.
+				// Pending is set first, in case the transfer ends before PreUpdate returns.
+				this.LastSendOutcome = SendOutcome.Pending;
 				this.PreUpdate<App.Gameplay.StateNetworkTransfer>();
 			}
 			else
 			{
+				this.LastSendOutcome = SendOutcome.None;
 				this.EnsureRoot<DuelResultScreen>();
 			}
 		}
